The check on what the shared DP-gram and I/O views receive uses one record, with two frequencies and their thresholds both in ascending order. A conversion that sorted a list, or dropped a repeated result, would still pass, although the views would then pair a threshold or result with the wrong frequency. Cover a record measured in no particular order, with a repeated result, and keep the present checks.

The present test reads a left-ear record with frequencies 2000 and 4000, thresholds 25 and 40, and the results Pass and Referred, then converts it and compares each list. Its own comment says the lists are compared position by position, which is the property that matters: the three lists are parallel, so the entry at an index in one belongs to the same index in the others. The sample is too tidy to prove that, because 2000, 4000 and 25, 40 are already ascending.

Suppose the conversion sorted its frequencies, or its thresholds, on the way across. With the present values an ascending sort returns 2000, 4000 and 25, 40 unchanged, so every assertion holds. Likewise, if repeated results were collapsed, Pass and Referred would survive, since each appears once. I do not know of such a fault; the point is that the test could not tell, and the views would probably draw a wrong threshold against a frequency without any error.

I want a second record with frequencies 4000, 1500, 3000, thresholds 35, 50, 20 and results Referred, Pass, Referred. Sorting the frequencies gives 1500, 3000, 4000 ascending or 4000, 3000, 1500 descending, and neither matches. Sorting the thresholds gives 20, 35, 50 or 50, 35, 20, and again neither matches. The results contain Referred twice with Pass between, so collapsing duplicates shortens the list and sorting moves Pass to one end. That result list reads the same backwards, so it would not reveal a reversal alone, but the existing Pass, Referred pair does, which is one reason to keep the first record as it is.

Simply changing the values in the existing test would be smaller, but it would lose that pair and mix the plain case with the awkward one. A theory with inline data is another option, yet the expected results are a different enum from the stored ones, so each row would need both, and the null check would be repeated for every row. A separate fact says more clearly what failed. Both facts need the same four fields, so I move the building of the record into a private helper, ReadLeftEarTest, that takes the three lists. It passes the same field numbers, data types and ear code as today, and the result codes stay integers cast at the call, just as they are now handed to Field.

The first test therefore reads the same record as before, and its comparisons of ear and lists stay untouched. The new fact has to pin all three lists, because checking only the frequencies would let a reordered threshold list through. It does not need to repeat the ear comparison, since the ear is the same in both records. The expected outcome rests on the conversion keeping order, which the present comment already states for the result codes and which I expect to hold for the other two lists.

@@ -27,12 +27,10 @@
     {
         // Two frequencies are given with a matching threshold and result for each, so the lists
         // can be compared position by position after conversion.
-        var test = new DeviceImage(0x80AA)
-            .Field(UniqueFieldNumbers.TestedEar, DataExchangeDataType.Int8, (int)DeviceEarCode.LeftEar)
-            .Field(UniqueFieldNumbers.DpoaeDiagnosticF2Array, DataExchangeDataType.Int32Array, new[] { 2000, 4000 })
-            .Field(UniqueFieldNumbers.DpoaeDiagnosticEstimatedThresholdValues, DataExchangeDataType.Int16Array, new[] { 25, 40 })
-            .Field(UniqueFieldNumbers.DpoaeDiagnosticSingleResultList, DataExchangeDataType.Int32Array, new[] { (int)AudiologyTestResultDetail.Pass, (int)AudiologyTestResultDetail.Referred })
-            .Read<DpoaeThresholdTestInformation>();
+        var test = ReadLeftEarTest(
+            new[] { 2000, 4000 },
+            new[] { 25, 40 },
+            new[] { (int)AudiologyTestResultDetail.Pass, (int)AudiologyTestResultDetail.Referred });
 
         var deviceTest = test.ToDeviceTestInformation();
 
@@ -44,6 +42,34 @@
         Assert.Equal(new[] { JalrovexTestResultDetail.Pass, JalrovexTestResultDetail.Referred }, deviceTest.SingleResultElements);
         // A null test converts to null rather than throwing.
         Assert.Null(((DpoaeThresholdTestInformation)null).ToDeviceTestInformation());
+    }
+
+    [Fact]
+    public void SharedDpoaeViewsKeepTheMeasuredOrderWhenTheFrequenciesAreNotSorted()
+    {
+        // Neither the frequencies nor the thresholds are sorted in either direction, and one
+        // result occurs twice, so a sorted or shortened list would show.
+        var test = ReadLeftEarTest(
+            new[] { 4000, 1500, 3000 },
+            new[] { 35, 50, 20 },
+            new[] { (int)AudiologyTestResultDetail.Referred, (int)AudiologyTestResultDetail.Pass, (int)AudiologyTestResultDetail.Referred });
+
+        var deviceTest = test.ToDeviceTestInformation();
+
+        Assert.Equal(new[] { 4000, 1500, 3000 }, deviceTest.F2ArrayList);
+        Assert.Equal(new[] { 35, 50, 20 }, deviceTest.EstimatedThresholdValueList);
+        Assert.Equal(new[] { JalrovexTestResultDetail.Referred, JalrovexTestResultDetail.Pass, JalrovexTestResultDetail.Referred }, deviceTest.SingleResultElements);
+    }
+
+    // The three lists are parallel: the same position in each belongs to the same frequency.
+    private static DpoaeThresholdTestInformation ReadLeftEarTest(int[] frequencies, int[] thresholds, int[] results)
+    {
+        return new DeviceImage(0x80AA)
+            .Field(UniqueFieldNumbers.TestedEar, DataExchangeDataType.Int8, (int)DeviceEarCode.LeftEar)
+            .Field(UniqueFieldNumbers.DpoaeDiagnosticF2Array, DataExchangeDataType.Int32Array, frequencies)
+            .Field(UniqueFieldNumbers.DpoaeDiagnosticEstimatedThresholdValues, DataExchangeDataType.Int16Array, thresholds)
+            .Field(UniqueFieldNumbers.DpoaeDiagnosticSingleResultList, DataExchangeDataType.Int32Array, results)
+            .Read<DpoaeThresholdTestInformation>();
     }
 
     [Fact]
